PgAnimAnimation does not keep a running particle stream in step with its settings. Changing the operation, the loop flag or the destination attribute has no effect until the module is initialised again. Choosing another source attribute is worse: the module gets the new source's numbers but still treats them as the old source. Amount, Base, Speed and Time have the opposite gap, as a new instance lacks them until an update sees a change.

A new instance should start with every setting in place, and a running one should follow every edit, including clearing the source or target, and match a freshly initialised one.

The settings of this module fall into two halves, written at different times. Init writes Operation, LoopTime, the source code with its floats, and the destination code. Update writes Amount, the Base, Speed and Time values with their random spreads, and the source floats, and it does so only when changedFlag is set. Neither method covers the whole parameter block, so what the native module works with depends on which of the two ran last and on what was edited in between.

The clearest fault is in how Update treats the source. It calls SetAttr with a discarded local for the attribute code and with Para.SourceF for the floats. As long as the same source stays selected, that is fine, because only its numbers can move. Once a different source is selected, the floats belong to the new choice while Para.Source still carries the code of the old one. The block then describes a combination that nobody picked.

Take a stream that starts with PgParticleSourceAttrOne and is then switched to PgParticleSourceAttrNull. Under the present lines the next Update with changedFlag set puts the null source's floats into SourceF and leaves the code for One in Source. Under the new lines the same pass writes both parts from the same SetAttr call, so code and floats always come from one selection.

LoopTime shows the simpler form of the problem. Its default is true, so Init stores 1. If someone turns it off on a live stream, Update today copies seven other values and never touches Para.LoopTime, which stays at 1. With the full set written, the same pass stores 0. Operation and the destination code behave alike: today they move only when Init runs again, and afterwards they move with the next update that sees a change.

The opposite gap sits in Init. It leaves Amount, Base, Speed, Time and their spreads as AddModule returned them and counts on a later Update to fill them in. That Update is conditional on changedFlag, which belongs to the module and not to the instance. If a second stream is initialised after the flag has been cleared, its instance probably keeps whatever Amount the native side starts with. With Amount set to 50, Init today leaves that out; with the new lines Init itself stores 50, whatever the flag says later.

Both gaps have one cause, namely two separate lists of fields kept by hand. I therefore want one routine that writes everything, called by Init without a condition and by Update under the condition it already has. Adding the four missing writes to Update alone would cure the live edits but leave the new instance incomplete, and it would leave two lists that can drift apart again.

Another route would be to force a new Init whenever one of the fixed settings changes. That means registering a module with the stream again through AddModule, and then something would have to dispose of the first one and keep its order among the other modules. The pointer already leads straight to the block, and Update already writes through it on a live instance, so writing four more fields there is by far the smaller step.

Clearing a selection needs some thought. Init skips SetAttr when Source.Value or Target.Value is null, so a fresh instance keeps the codes that AddModule put in the block. If the shared routine merely skipped as well, a stream whose target is cleared while it runs would go on writing to the old destination, whereas a newly initialised one would use the native starting value. The two would then differ for identical settings, which is exactly what I want to get rid of.

To close that, the instance keeps a copy of the block taken straight after AddModule and before the first write. When Source is null, the code and the floats go back to the copied ones; when Target is null, the destination does. In Init this changes nothing, because the block still holds those very values when they are written back. In Update it undoes the earlier selection. I copy the whole struct rather than three separate fields, since that needs no further type names and the struct is small plain data that is already reached through a pointer.

Only the source and destination fields are ever read from that copy. Everything else in the block either comes from a property that always has a value or is not mine to write, so restoring the full struct would be wrong: it could overwrite something the native module keeps there for itself. The routine therefore assigns field by field and leaves the rest of the block alone.

I split the writing into three small parts: operation and loop flag, the attributes, and the numeric values. The attribute part is the only one with branches, and it reads better with its explanation beside it than in the middle of a run of plain copies. The conversions stay as they are: Operation is cast to DestOp, LoopTime becomes 1 or 0, and Amount goes over without rescaling.

The condition in Update stays as it is, so an idle stream still does no work. This does rest on changedFlag being raised for edits to Operation, LoopTime, Source and Target as it is for the numbers. The flag is a single one for the module and the source floats already depend on it, so that is probably the case, but it should be checked in the base class. It is also worth confirming that the native module reads these codes from the block as it runs and does not take them over once at the start.

Several comments describe the old split and would become false. The file header speaks of settings that stay fixed for the instance, the remarks on Target and LoopTime say that only Init writes them, and the one on Source says that only the floats are refreshed. Those on Amount and Operation tie the write to one particular method. All of them have to describe the new behaviour. For the rest of the program the surface stays put: the particle stream classes refer to this class by its type alone, and the signatures of Init and Update do not move.

A test should compare two blocks. Initialise one instance, change the operation, loop flag, source, target and Amount, run Update with the flag set, then initialise a second instance with the same settings and expect the fields written here to be equal. A second case should clear Source and Target on the running instance and expect the codes that AddModule supplied. A third should call Init and read Amount before any Update, and a fourth should run Update with the flag unset and expect the block to be untouched.

@@ -1,12 +1,12 @@
 
 /*
  * Configures one native AnimAnimation particle module per stream from editable properties. Init
- * registers the module with the stream through AddModule and keeps a pointer to its parameter
- * block. It then writes the settings that stay fixed for the instance: the operation, the loop
- * flag, and the source and destination attribute codes. Update recopies Amount, the Base, Speed
- * and Time values with their random spreads, and the source's float part into that same block
- * whenever changedFlag is set. Init must come first, because Update casts the instance it receives
- * to the private Instance type and dereferences its Para pointer.
+ * registers the module with the stream through AddModule, keeps a pointer to its parameter block
+ * together with a copy of the block as AddModule returned it, and then writes every setting.
+ * Update writes the same full set into that same block whenever changedFlag is set, so a running
+ * instance ends up with the settings that a fresh Init would give it. Init must come first,
+ * because Update casts the instance it receives to the private Instance type and dereferences its
+ * Para pointer.
  */
 namespace Zalrafen.Kernel.Particles
 {
@@ -16,15 +16,15 @@
     public class PgAnimAnimation : PgParticleModule, Zalrafen.Kernel.CModel.IDynamicIcon
     {
         /// <summary>
-        /// Edited within 0 to 100 with a default of 100, and copied to Para.Amount on each Update
-        /// pass without rescaling.
+        /// Edited within 0 to 100 with a default of 100, and copied to Para.Amount without
+        /// rescaling, both in Init and on each Update pass that sees a change.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.B, Sort = 1, Default = 100.0f, Step = 1.0f, Min = 0.0f, Max = 100.0f, Percentage = true)]
         protected CModel.VSingle Amount;
 
         /// <summary>
-        /// Only these source attribute types can be chosen. The selected one fills both the Source
-        /// code and the SourceF floats in Init, and only SourceF afterwards.
+        /// Only these source attribute types can be chosen. The selected one always fills the Source
+        /// code and the SourceF floats together, so the two never come from different selections.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 21 ),
         CModel.PropertyGroupOption( typeof( PgParticleSourceAttrNull ),
@@ -56,8 +56,8 @@
         internal CModel.VGroupProperty<PgParticleSourceAttr> Source;
 
         /// <summary>
-        /// The chosen destination attribute is written to Para.Dest once, in Init, so a new choice
-        /// reaches an existing instance only when Init runs again.
+        /// The chosen destination attribute is written to Para.Dest in Init and again on each Update
+        /// pass that sees a change, so a new choice also reaches an existing instance.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 22 ),
         CModel.PropertyGroupOption( typeof( PgParticleDestAttrColor ),
@@ -76,7 +76,7 @@
         internal CModel.VGroupProperty<PgParticleDestAttr> Target;
 
         /// <summary>
-        /// Held as an int and cast to DestOp when Init writes it; Overwrite is the default.
+        /// Held as an int and cast to DestOp for Para.Operation; Overwrite is the default.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 23, Default = DestOperationEnum.Overwrite, PropertyType = typeof( DestOperationEnum ) )]
         protected CModel.VInt32 Operation;
@@ -107,7 +107,7 @@
         protected CModel.VSingle TimeRandom;
 
         /// <summary>
-        /// Turned into 1 or 0 for Para.LoopTime, and only in Init.
+        /// Turned into 1 or 0 for Para.LoopTime whenever the settings are written.
         /// </summary>
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.A, Sort = 52, Group = 3, Default = true )]
         protected CModel.VBoolean LoopTime;
@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Every later write through Para lands directly in the parameter block that AddModule
-        /// returned through ptr. Operation, LoopTime and the attribute codes are written only here,
-        /// so changes to them reach the module only when Init runs again.
+        /// returned through ptr. All settings are written here regardless of changedFlag, so a new
+        /// instance is complete before its first Update.
         /// </summary>
         unsafe internal override ParticleModuleInstance Init( ParticleStream stream, Gfx.VRenderer renderer, Gfx.VDevice device )
         {
@@ -138,54 +138,97 @@
             inst.Module = stream.AddModule( ModuleName.AnimAnimation, out ptr );
             inst.Para = (ParaAnimAnimation*)ptr;
 
-            (*inst.Para).Operation = (DestOp)Operation.Value;
-            
-            (*inst.Para).LoopTime = LoopTime.Value?1:0;
-
-
-            // A null Source or Target leaves the matching fields as AddModule returned them.
-            if( Source.Value != null )
-                Source.Value.SetAttr( out (*inst.Para).Source, out (*inst.Para).SourceF );
-
-            if( Target.Value != null )
-                Target.Value.SetAttr( out (*inst.Para).Dest );
+            // Must be taken before the first write, see WriteAttributes.
+            inst.Initial = *inst.Para;
+
+            WriteSettings( inst );
 
             return inst;
         }
 
         /// <summary>
-        /// Copies only when Module is non-null and changedFlag is set. ms2ws and matrixchanged are
-        /// not used by this module.
+        /// Writes all settings again, but only when Module is non-null and changedFlag is set. ms2ws
+        /// and matrixchanged are not used by this module.
         /// </summary>
         unsafe internal override void Update( ParticleModuleInstance geninst, ref Engine.Matrix44A ms2ws, bool matrixchanged )
         {
             var inst = geninst as Instance;
             if( inst.Module != null && changedFlag )
             {
-                (*inst.Para).Amount = Amount.Value;
-                (*inst.Para).Base = Base.Value;
-                (*inst.Para).BaseRand = BaseRandom.Value;
-                (*inst.Para).Speed = Speed.Value;
-                (*inst.Para).SpeedRand = SpeedRandom.Value;
-                (*inst.Para).Time = Time.Value;
-                (*inst.Para).TimeRand = TimeRandom.Value;
-
-                // SetAttr also yields the attribute code, which goes into this discarded local.
-                // The code written by Init therefore stays in place, and only SourceF is
-                // refreshed.
-                SourceAttr sa;
-                if( Source.Value != null )
-                    Source.Value.SetAttr( out sa, out (*inst.Para).SourceF );
+                WriteSettings( inst );
             }
         }
 
         /// <summary>
-        /// Per-stream state: the inherited Pg and Module fields plus the pointer into this module's
-        /// parameter block.
+        /// Writes the complete set of settings into the instance's parameter block. Init and Update
+        /// both go through here, so neither can miss a setting that the other one writes.
+        /// </summary>
+        private void WriteSettings( Instance inst )
+        {
+            WriteMode( inst );
+            WriteAttributes( inst );
+            WriteValues( inst );
+        }
+
+        /// <summary>
+        /// Writes how the result is combined with the destination and whether the time loops.
+        /// </summary>
+        unsafe private void WriteMode( Instance inst )
+        {
+            (*inst.Para).Operation = (DestOp)Operation.Value;
+            (*inst.Para).LoopTime = LoopTime.Value?1:0;
+        }
+
+        /// <summary>
+        /// Writes the source and destination attributes. A null Source or Target puts the matching
+        /// fields back to what AddModule returned, so that clearing a selection on a running
+        /// instance gives the same result as a new instance without that selection.
+        /// </summary>
+        unsafe private void WriteAttributes( Instance inst )
+        {
+            if( Source.Value != null )
+            {
+                Source.Value.SetAttr( out (*inst.Para).Source, out (*inst.Para).SourceF );
+            }
+            else
+            {
+                (*inst.Para).Source = inst.Initial.Source;
+                (*inst.Para).SourceF = inst.Initial.SourceF;
+            }
+
+            if( Target.Value != null )
+                Target.Value.SetAttr( out (*inst.Para).Dest );
+            else
+                (*inst.Para).Dest = inst.Initial.Dest;
+        }
+
+        /// <summary>
+        /// Writes the numeric values, each next to its random spread.
+        /// </summary>
+        unsafe private void WriteValues( Instance inst )
+        {
+            (*inst.Para).Amount = Amount.Value;
+            (*inst.Para).Base = Base.Value;
+            (*inst.Para).BaseRand = BaseRandom.Value;
+            (*inst.Para).Speed = Speed.Value;
+            (*inst.Para).SpeedRand = SpeedRandom.Value;
+            (*inst.Para).Time = Time.Value;
+            (*inst.Para).TimeRand = TimeRandom.Value;
+        }
+
+        /// <summary>
+        /// Per-stream state: the inherited Pg and Module fields, the pointer into this module's
+        /// parameter block, and a copy of that block from before the first write.
         /// </summary>
         private class Instance : ParticleModuleInstance
         {
             unsafe public ParaAnimAnimation* Para;
+
+            /// <summary>
+            /// The block as AddModule returned it. Only the source and destination fields are read
+            /// from it, when the matching selection is null.
+            /// </summary>
+            public ParaAnimAnimation Initial;
         }
 
 
